While anyone is subscribed to tile status changes, asking for the current status only returns the remembered value. Callers need a way to have it worked out afresh on demand, with other subscribers told if it differs, so a tile need not wait for the next source event.

GetCurrentState has two branches. With StateChanged null it calls CalculateState, so the answer is fresh; otherwise it casts _currentCachedState. PremiumCompromisedAccountTileViewModel subscribes and also calls GetCurrentState, so while it is attached it gets the cached value. That value moves only when the feature, the settings or the storage raises an event. If the calculator also depends on something none of those announces, which is probable but has to be checked, the subscribed caller has no way to ask again.

I want a separate public RefreshState rather than a change to GetCurrentState. The existing callers rely on a cheap read with no side effects, and recomputing there could call handlers in the middle of a simple query. While someone is subscribed, the new method goes through UpdateStateCache, the same step the source handlers use, so the cache, the returned value and what subscribers hear stay in agreement. Returning CalculateState alone would give the caller a new status and leave everyone else on the old one.

Suppose the cache holds 3 and the calculator would now give 5. Today a subscribed caller gets 3 from GetCurrentState, and keeps getting it until a source event arrives. With RefreshState it gets 5, the cache becomes 5 and subscribers are called once with 5. If the calculator still gives 3, the method returns 3 and nobody is called.

With no subscribers I leave the cache alone and just return the calculated value. Otherwise a refresh racing with the first subscription could store a new status before the handler is in place, and the later comparison would see no difference. Handlers run on the calling thread before the method returns, which the doc comment should state. Tests should pin down the changed and unchanged cases with a subscriber, the fresh result without one, and that GetCurrentState agrees after a refresh.

@@ -4,8 +4,9 @@
  * the settings and the storage events, and removing the last one stops it. Every source event
  * recomputes the status through the calculator, and subscribers are called only when the new value
  * differs from the cached one. With no subscribers, GetCurrentState computes a fresh value instead
- * of trusting the cache. Derived classes pass a feature id, a settings accessor and a factory that
- * builds the matching calculator from those settings.
+ * of trusting the cache. RefreshState recomputes on demand, with the same comparison and
+ * notification while anyone is subscribed. Derived classes pass a feature id, a settings accessor
+ * and a factory that builds the matching calculator from those settings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -114,6 +115,19 @@
     public CompromisedAccountTileStatus GetCurrentState() => StateChanged == null ? CalculateState() : (CompromisedAccountTileStatus)_currentCachedState;
 
     /// <summary>
+    /// Recomputes the tile status now and returns it. While anyone is subscribed, the cache is
+    /// updated too, and subscribers are called on the calling thread if the status has changed.
+    /// </summary>
+    public CompromisedAccountTileStatus RefreshState()
+    {
+        Tracer.TraceInformation($"The {_compromisedAccountsFeatureId} state refresh was requested.");
+
+        // With no subscribers the cache is left alone, so a refresh that races with the first
+        // subscription cannot store a new status before the handler is there to hear of it.
+        return StateChanged == null ? CalculateState() : UpdateStateCache();
+    }
+
+    /// <summary>
     /// The feature, settings and storage handlers all funnel into UpdateStateCache and ignore their
     /// event arguments.
     /// </summary>
